When a study's two channel regions resolve to the same side, the region-to-cuff and region-to-port mapping keeps only the second channel. For example, two regions that both lack the Second attribute both land on the right, so the left port stays Off and the first channel's cuff is dropped. A region whose location has no mapping also wipes out whatever the other channel had placed on that side. Both channels should always keep their mapping: a colliding pair is split across the two ports in channel order, and an unmapped or missing region leaves the other channel untouched.

Right now the public two-channel `MapRegionToPortMask` starts both outputs at Off. It then calls a private per-region helper once for `chan0` and once for `chan1`, and both calls write into the same `ref portRight` / `ref portLeft` pair. Inside the helper the last step is a plain assignment: with the Second attribute the result goes to `portLeft`, without it the result goes to `portRight`. `MapRegionToCuffMask` has exactly the same structure for the cuff masks. The comments above these calls even spell out the consequence: when both channels resolve to the same side, `chan1` overwrites `chan0` and the other side stays Off.

That is a real loss of data, not just a quirk. A study that configures two channels and leaves both without Second ends up with one port and one cuff configured and the other port Off. `PortSet` then passes that on to `PortRightSet` and `PortLeftSet`. `PressureLeft` reports 0 because `PortLeft` is Off, so the second cuff is effectively invisible even though the device may be sensing on it. The same happens when both regions carry Second: only `chan1` survives, on the left, and the right side is Off.

There is a second way to lose a channel. The default case of the switch maps any location the switch does not list to Off, and the final assignment still writes that Off onto the region's side. If `chan0` is brachial without Second, the right port becomes UpperArm. If `chan1` is then an unlisted location, also without Second, the right port is reset to Off. An unmapped region has nothing to contribute, so it should not be allowed to clear what a mapped region put there.

Here is what I want instead. A null or unmapped region claims no side at all. A mapped region goes to the side its Second attribute names. Only when both channels are mapped and both claim the same side does the channel order decide: `chan0` right, `chan1` left. That order is not arbitrary. The `SetPressure` documentation in this class already fixes channel 0 as right and channel 1 as left, so falling back to it keeps the sensed pressure slots and the port masks lined up.

I am choosing one fallback rule rather than trying to guess from the location names. The existing comment is explicit that the Left or Right wording in a location name has no effect on the side. Locations like `LeftArm` and `LeftThigh` are clearly not literal sides here, because `LeftThigh` maps to the HighThigh port. Reading the names would change results for regions that do not collide today, and that is outside what this fix is about.

The side decision has to be identical for the cuff table and the port table. `PortSet(ulong, CRegion, CRegion)` calls both mappings and hands the results to `PortSet(cuffRight, portRight, cuffLeft, portLeft)` as a pair. If the two decided sides independently with different rules, a cuff could end up paired with the other side's port. So I am moving the side logic into one shared generic helper that both public methods call. It takes both regions, both mapped values, a used flag per channel, and the Off value of the enum, and it produces the right and left results. It is private and static, next to the mappers, and written in the same fully qualified style for `CRegion` and `eRegionAttribute` as the rest of the file.

The private per-region helpers become pure lookups that return the mapped mask, with Off for a null region. This is safe because they are private and only these two public methods call them. The return types differ from the public overloads, and the parameter lists differ too, so overload resolution stays unambiguous. The switch bodies themselves do not change, including the Thigh case that adds HighThigh when bit 0x40000 of `mpiEnabledFlags` is set.

The used flag is simply whether the mapped value is not Off. For the two tables to agree on which channels count as used, Off-ness must match between them. Checking the switches, both return Off only from their default case and for a null region; every listed location gives a non-Off value in both tables. The Thigh port also stays non-Off whether or not the 0x40000 bit is set. So the shared helper reaches the same side decisions for cuff and port, and the pairing holds.

Two examples make the difference concrete. Take `chan0` as brachial and `chan1` as Ankle, neither with Second. Today the port outputs are right Ankle and left Off, and the cuff outputs are right Ankle and left Off. After the change they are right UpperArm and left Ankle for the ports, and right UpperArm and left Ankle for the cuffs. Now take `chan0` as brachial without Second and `chan1` as an unlisted location without Second. Today both sides come out Off. After the change the right side is UpperArm and the left stays Off.

Cases that do not collide keep their current result. One channel with Second and one without still splits by attribute. A single mapped region with the other channel null still lands on its attribute side. Two null regions still give Off on both sides. The public signatures and the out parameters stay the same, so callers of `MapRegionToPortMask`, `MapRegionToCuffMask` and `PortSet` compile unchanged.

What callers will notice is that colliding studies now configure the second port instead of leaving it Off. `PortLeft` becomes non-Off in those studies, `PressureLeft` starts reporting the raw left reading instead of 0, and the device-specific `PortLeftSet` override receives a real cuff and port. That is the intended outcome, but it is the one visible behaviour change. I am also rewriting the comments that currently describe the overwrite and the clearing default, since they would otherwise be false.

A test should pin down several cases. Two mapped regions without Second must give right from `chan0` and left from `chan1`. Two mapped regions with Second must give the same split. An unlisted location must not clear the other channel's side. The mixed-attribute case must still follow the attribute, so `chan0` with Second and `chan1` without gives left from `chan0` and right from `chan1`. The cuff and port outputs must land on the same sides in every case. Finally, Thigh with the 0x40000 bit must still produce the combined LowThigh and HighThigh port on whichever side it is placed.

@@ -367,20 +367,20 @@
             portRight = ePortMask.Off;
             portLeft = ePortMask.Off;
 
-            // Both channels write into the same pair of outputs. A region without the Second
-            // attribute goes to the right side and one with it goes to the left, so if both
-            // channels resolve to the same side, chan1 overwrites chan0 and the other side stays
-            // Off.
-            MapRegionToPortMask(mpiEnabledFlags, chan0, ref portRight, ref portLeft);
-            MapRegionToPortMask(mpiEnabledFlags, chan1, ref portRight, ref portLeft);
-        }
-
-        private static void MapRegionToPortMask(ulong mpiEnabledFlags, lorsadex.data.study.CRegion region, ref ePortMask portRight, ref ePortMask portLeft)
-        {
-            // A null region leaves both outputs as they were, so a missing channel keeps that side
-            // Off.
+            // A region without the Second attribute goes to the right side and one with it goes
+            // to the left. When both channels map to a location and claim the same side, chan0
+            // goes right and chan1 goes left, so neither is lost. A null or unmapped region
+            // claims no side and leaves the other channel in place.
+            ePortMask port0 = MapRegionToPortMask(mpiEnabledFlags, chan0);
+            ePortMask port1 = MapRegionToPortMask(mpiEnabledFlags, chan1);
+            AssignSides(chan0, port0, port0 != ePortMask.Off, chan1, port1, port1 != ePortMask.Off, ePortMask.Off, out portRight, out portLeft);
+        }
+
+        private static ePortMask MapRegionToPortMask(ulong mpiEnabledFlags, lorsadex.data.study.CRegion region)
+        {
+            // A null region maps to Off, so a missing channel claims no side.
             if (region == null)
-                return;
+                return ePortMask.Off;
 
             ePortMask port = ePortMask.Off;
             switch (region.Location)
@@ -454,22 +454,48 @@
                     port = ePortMask.Digit;
                     break;
 
-                // Any location not listed maps to Off, which clears whichever side the region is
-                // assigned to.
+                // Any location not listed maps to Off and claims no side.
                 default:
                     port = ePortMask.Off;
                     break;
 
             }
-            // The Second attribute alone decides the side; the Left or Right wording in the
-            // location name has no effect on it.
-            if (region.IsAttribute(lorsadex.data.study.eRegionAttribute.Second))
-            {
-                portLeft = port;
-            }
-            else
-            {
-                portRight = port;
+            return port;
+        }
+
+        /// <summary>
+        /// Places the mapped values of both channels on the right and left sides, for the port and
+        /// cuff mappings alike. The Second attribute picks the side; the Left or Right wording in
+        /// the location name has no effect on it. A channel that is not used claims no side. When
+        /// both channels are used and claim the same side, chan0 goes right and chan1 goes left,
+        /// matching the channel order of the sensed pressures.
+        /// </summary>
+        private static void AssignSides<T>(lorsadex.data.study.CRegion chan0, T value0, bool chan0Used, lorsadex.data.study.CRegion chan1, T value1, bool chan1Used, T off, out T right, out T left)
+        {
+            right = off;
+            left = off;
+
+            bool chan0Left = chan0 != null && chan0.IsAttribute(lorsadex.data.study.eRegionAttribute.Second);
+            bool chan1Left = chan1 != null && chan1.IsAttribute(lorsadex.data.study.eRegionAttribute.Second);
+            if (chan0Used && chan1Used && chan0Left == chan1Left)
+            {
+                chan0Left = false;
+                chan1Left = true;
+            }
+
+            if (chan0Used)
+            {
+                if (chan0Left)
+                    left = value0;
+                else
+                    right = value0;
+            }
+            if (chan1Used)
+            {
+                if (chan1Left)
+                    left = value1;
+                else
+                    right = value1;
             }
         }
         #endregion
@@ -480,15 +506,17 @@
             cuffLeft = eCuffMask.Off; 
             
             // The same side rules as MapRegionToPortMask apply: the side comes from the Second
-            // attribute, and chan1 wins when both regions land on the same side.
-            MapRegionToCuffMask(chan0, ref cuffRight, ref cuffLeft);
-            MapRegionToCuffMask(chan1, ref cuffRight, ref cuffLeft);
-        }
-
-        private static void MapRegionToCuffMask(lorsadex.data.study.CRegion region, ref eCuffMask cuffRight, ref eCuffMask cuffLeft)
+            // attribute, and when both mapped regions claim the same side chan0 goes right and
+            // chan1 goes left. A null or unmapped region claims no side.
+            eCuffMask cuff0 = MapRegionToCuffMask(chan0);
+            eCuffMask cuff1 = MapRegionToCuffMask(chan1);
+            AssignSides(chan0, cuff0, cuff0 != eCuffMask.Off, chan1, cuff1, cuff1 != eCuffMask.Off, eCuffMask.Off, out cuffRight, out cuffLeft);
+        }
+
+        private static eCuffMask MapRegionToCuffMask(lorsadex.data.study.CRegion region)
         {
             if (region == null)
-                return;
+                return eCuffMask.Off;
 
             eCuffMask cuff = eCuffMask.Off;
             switch (region.Location)
@@ -561,14 +589,7 @@
                     cuff = eCuffMask.Off;
                     break;
             }
-            if (region.IsAttribute(lorsadex.data.study.eRegionAttribute.Second))
-            {
-                cuffLeft = cuff;
-            }
-            else
-            {
-                cuffRight = cuff;
-            }
+            return cuff;
         }
 }
 }
